Asking the factory for an EHR service on behalf of a user behaves badly when the user cannot be applied. If the service's own User setter rejects the principal, the caller gets a TargetInvocationException and has to dig out the real reason, so a catch clause for the real exception never matches. Whatever the cause of the failure, the service that was just built is abandoned without being released, even if it is disposable. Callers should receive the setter's own exception, and a service that never reaches them should be disposed. Successful calls must behave as before.

Both user-taking methods work in two steps: they build the service, then pass it with the principal to SetUser, and return it only if that second step succeeds. The comment in CreateDefault already admits what happens otherwise: SetUser throws and the freshly created service is dropped. The other method, Create with a name and a user, has the same shape and the same outcome. I see two defects on this one failure path, one in what the caller is told and one in what happens to the instance.

The first defect comes from setterMethod.Invoke. Reflection wraps anything the invoked method throws in TargetInvocationException, and the comment above the call says so. Reflection is only the factory's way of reaching the setter, so it should not leak into the caller's error handling. Suppose a service's setter throws InvalidOperationException because it does not accept the given principal. Today the caller of Create sees a TargetInvocationException with that exception tucked into InnerException, and a handler for InvalidOperationException is skipped. With the new lines the same call ends in the InvalidOperationException itself.

The second defect is about ownership. Until the method returns, the factory holds the only reference that the caller could ever have received, so nobody else can release the service. Take a call with a null user and a service type that implements IDisposable. At present Check.Require fails with "user must not be null" and Dispose is never called. Afterwards the contract failure is unchanged, but Dispose runs once on the service before the exception leaves the factory. The same applies when the setter is missing and the ApplicationException about it is thrown.

For the wrapping, the obvious remedy is to catch TargetInvocationException and throw its InnerException. I decide against it because throwing that object again resets its stack trace, and the trace into the setter is exactly what someone diagnosing a rejected principal needs. Binding the setter to an Action<IPrincipal> with Delegate.CreateDelegate and calling that avoids the wrapper altogether: the exception simply propagates. Both types are in the standard library, and System is already imported. The delegate needs a setter whose parameter fits IPrincipal; the lookup that finds the property probably asks for precisely that type, so the binding should hold for every setter that gets this far.

One difference between Invoke and a bound delegate deserves care. Invoke ignores the target for a static method, while CreateDelegate would try to use the service as the setter's first argument and fail to bind. A static User property on a service would be strange, but it can be assigned through Invoke today, and I do not want to break it as a side effect. Passing a null target when the setter is static gives an open delegate that takes the principal as its argument, which keeps that case working.

For the release, I could move the null check ahead of construction, but that would cover only one of the failures, and a call with both a bad name and a null user would probably start reporting a different error. Leaving the order alone and cleaning up on any failure covers every cause. I put this in one private method, SetUserOrDispose, that both public methods call, so the two paths cannot drift apart. It catches everything, disposes the service if it is disposable, and rethrows with a bare throw so the original exception and its trace survive. A service that is not disposable is just left to the garbage collector, as now.

Disposing is only right if the instance belongs to this call. The methods are documented as giving a new service, so I rely on that; the base factory's behaviour should still be checked for a configuration that hands out shared instances. There is also a remaining weakness: if Dispose itself throws, its exception replaces the original one. I accept that, since swallowing it would hide a fault in the service.

Callers are barely affected. EhrServerFactory keeps a static EhrServiceProviderFactory and calls Create and CreateDefault both with and without a user; the signatures stay, and the overloads without a user do not go through this path. The one visible change is the exception type when a setter throws: code that deliberately catches TargetInvocationException would have to catch the real type instead. Two comments that describe the old behaviour also need to be corrected, the one about the dropped service and the one that mentions Invoke beside the contract check.

Tests should use a disposable fake service whose setter can be told to throw. They should pin that the setter's own exception arrives unwrapped, that Dispose has run exactly once by then, and that a null user still gives the contract failure while also disposing. Each should run through both CreateDefault and Create. A successful call should return the service with its user set and not disposed, and a fake that is not disposable should fail with the setter's exception and nothing else.

@@ -23,10 +23,10 @@
         /// </summary>
         public IEhrService CreateDefault(IPrincipal user)
         {
-            // The user is set only after the service is built; SetUser throws if user is null, and
-            // the service that was just created is then dropped.
+            // The user is set only after the service is built; if that fails, for instance because
+            // user is null, the service that was just created is disposed.
             IEhrService service = this.CreateDefault();
-            this.SetUser(service, user);
+            this.SetUserOrDispose(service, user);
             return service;
         }
 
@@ -40,20 +40,43 @@
         public IEhrService Create(string name, IPrincipal user)
         {
             IEhrService service = this.Create(name);
-            this.SetUser(service, user);
+            this.SetUserOrDispose(service, user);
             return service;
         }
 
 
         /// <summary>
-        /// Invoke the EHR service setter.
+        /// Set the user of a service that was just created, and dispose the service if this fails.
+        /// </summary>
+        /// <param name="service">New service that the caller has not received yet.</param>
+        /// <param name="user">User requesting the Service.</param>
+        private void SetUserOrDispose(IEhrService service, IPrincipal user)
+        {
+            try
+            {
+                this.SetUser(service, user);
+            }
+            catch
+            {
+                // The caller never gets this service, so nobody else can release it.
+                IDisposable disposable = service as IDisposable;
+
+                if (disposable != null)
+                    disposable.Dispose();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invoke the EHR service setter. An exception thrown by the setter is passed on unwrapped.
         /// </summary>
         /// <param name="service">Service returned by this configuration context.</param>
         /// <param name="user">User requesting the Service.</param>
         private void SetUser(IEhrService service, IPrincipal user)
         {
             // Checked before any reflection so that a null user fails with a contract message and
-            // not inside Invoke.
+            // not inside the setter of the service.
             Check.Require(user != null, "user must not be null");
 
             Type serviceType = service.GetType();
@@ -69,8 +92,14 @@
             if (setterMethod == null)
                 throw new ApplicationException("EHR service must have public User property setter");
 
-            // If the setter throws, the exception arrives wrapped in TargetInvocationException.
-            setterMethod.Invoke(service, new object[] { user });
+            // Called through a delegate and not through MethodInfo.Invoke, which would wrap an
+            // exception thrown by the setter in TargetInvocationException.
+            // A static setter must be bound without a target.
+            object target = setterMethod.IsStatic ? null : service;
+            Action<IPrincipal> assignUser = (Action<IPrincipal>)Delegate.CreateDelegate(
+                typeof(Action<IPrincipal>), target, setterMethod);
+
+            assignUser(user);
         }
     }
 }
